When Shift + click is refused while creating a road section, the tool is left in a state that contradicts the error. If the opposite carriageway is also requested but cannot be made, because the section is one-way or the opposite direction already exists, the section itself is added anyway, so trying again without Ctrl fails too. In these cases nothing should be created and the proposed link should stay selected. A link rejected as a loop should be dropped, since it can never succeed, but today it stays proposed. Error texts should stay as they are.

Shift + click turns the proposed street link into an arc, and Ctrl additionally asks for the opposite carriageway. The trouble lies in what remains when that request is refused. There are two separate faults, and both come down to the same thing: after an error, neither the network nor the proposal matches what the user has just been told.

The first fault is the order of the checks. The tests on edge.IsOneway and on an existing opposite arc sit inside the createReverse block, and the comment above them admits that the forward arc is already in the network when they throw. So the user reads that the opposite carriageway cannot be created, yet half of the request has gone through. The exception also jumps past the link = null that follows the call in KeyLeftMouseClick, so the link is still proposed. A second Shift + click without Ctrl, the obvious next step, then runs into the guard against two arcs between the same intersections.

The second fault is a name clash. CreateArc takes a parameter called link, which hides the field of the same name. Every link = null inside the method therefore clears only the local parameter. For a declined warning this does no harm, because the method returns normally and the caller clears the field afterwards. For a loop it matters: the assignment just before the ArcLoopException is plainly meant to drop the proposal, but the field survives, and each further Shift + click on the same proposal produces the same rejection.

Take a one-way link between intersections A and B, clicked with Shift and Ctrl, with neither direction in the network yet. Under the present lines the arc from A to B is added, then edge.IsOneway throws "Die Gegenfahrbahn kann nicht erstellt werden, da der Streckenabschnitt eine Einbahn ist", and the link stays proposed. Under the new lines the same text is thrown before anything is added, and the link stays proposed here too. This time that is useful, because Shift + click alone now creates the arc from A to B.

Now take a link whose arc begins and ends at the same intersection. Today edge.IsLoop() is true, the parameter becomes null, the exception is thrown and the field still holds the link. Afterwards the same exception with the same text leaves the field null. Shift then does nothing until a plain click proposes another link, because the handler requires link != null.

For the order, I put both opposite-carriageway tests into a small method, EnsureReverseAllowed, and call it directly after the loop test when createReverse is set. I considered leaving the tests where they are and taking the forward arc out again on failure. That means undoing whatever the network does while adding and linking an arc, which is harder to get right than never starting. I also considered keeping the forward arc and merely clearing the proposal, but then the error would still hide the fact that something was created.

Moving the second test earlier changes what it can rely on. At present it requires edge.Reverse != null as well as a hit from WithIntersections(edge.End, edge.Begin). Reverse is probably filled in only when the arc is linked into the network, so before that point it would be null and the test would never fire. I therefore ask the network alone. If an opposite arc exists that for some reason was not linked as the reverse, the new test refuses where the old one would have added a duplicate. That agrees with the rule already applied to the forward direction, that no second arc is made between the same intersections in the same direction.

IsOneway has to be meaningful before the arc joins the network. I expect it to follow from the map data used when the arc is built. It can hardly mean "has no reverse", since the present test would then refuse every first attempt at an opposite carriageway. It still has to be checked that nothing between building the arc and adding it sets the value.

For the name clash I rename the parameter to streetLink and let the existing assignments reach the field. The alternative of writing this.link in three places would work, but it would leave the hiding parameter there for the next person to trip over. With the rename, CreateArc alone decides what happens to the proposal, so the link = null after the call in KeyLeftMouseClick goes away. The method is private and the type of its first parameter stays the same, so no other class is affected.

This leaves a clear rule, which I write into the comment on CreateArc. The proposal is dropped when the creation succeeds, when the user declines the warning, or when the link turns out to be a loop. It is kept on every other error, including an arc that already exists between the two intersections, where another click may still lead somewhere. The declined case ends exactly as it does today, with an empty proposal, but now the assignment beside it is what does the work, so the comment claiming that the field is kept has to change.

If both problems apply, the order of the errors stays: a loop is reported first, then a one-way road, then an existing opposite arc. Shift without Ctrl skips the new method entirely, so creating a one-way section on its own works as before.

A test should pin down four cases. One-way with Ctrl leaves the network unchanged, and a following Shift + click succeeds. An existing opposite arc with Ctrl gives "Die Gegenfahrbahn kann nicht erstellt werden, da sie bereits existiert", likewise with no arc added. A loop empties the proposal. An ordinary two-way link with Ctrl still yields both arcs and an empty proposal. The second case deserves the most care, because it is the one where the condition itself changes and not only its position.

@@ -72,7 +72,7 @@
     /// </summary>
     /// <param name="p"></param>
     /// <param name="c"></param>
-    /// <param name="k"></param>
+    /// <param name="k">Strg zusätzlich zu Shift erstellt auch die Gegenfahrbahn. Ist das nicht möglich, wird nichts erstellt</param>
     public override void KeyLeftMouseClick(Point p, LatLon c, Keys k)
     {
       try
@@ -80,8 +80,8 @@
         // Shift has no effect until a link has been proposed with a plain click.
         if (IsKeyPressed(k, Keys.Shift) && link != null)
         {
+          // CreateArc itself decides whether the proposed link is dropped or kept.
           CreateArc(link, c, IsKeyPressed(k, Keys.Control));
-          link = null;
         }
         // Wenn Alt gedrückt wird, dann lösche den Streckenabschnitt dort, wo der Mausklick war
         else if (IsKeyPressed(k, Keys.Alt))
@@ -95,17 +95,42 @@
       }
     }
 
-    private void CreateArc(Zennetia.SyraLor.StreetLink link, LatLon c, bool createReverse)
+    /// <summary>
+    /// Prüft, ob zu dem Streckenabschnitt eine Gegenfahrbahn erstellt werden kann.
+    /// Muss aufgerufen werden, bevor der Streckenabschnitt zum Streckennetz hinzugefügt wird,
+    /// damit bei einem Fehler nichts erstellt wird.
+    /// </summary>
+    /// <param name="edge">Streckenabschnitt, der noch nicht im Streckennetz ist</param>
+    private void EnsureReverseAllowed(Arc edge)
+    {
+      if (edge.IsOneway)
+        throw new UserErrorException("Die Gegenfahrbahn kann nicht erstellt werden, da der Streckenabschnitt eine Einbahn ist");
+
+      // The arc is not linked to its reverse before it is added, so the network itself is asked
+      // whether the opposite carriageway exists.
+      if (roadNetwork.WithIntersections(edge.End, edge.Begin) != null)
+        throw new UserErrorException("Die Gegenfahrbahn kann nicht erstellt werden, da sie bereits existiert");
+    }
+
+    /// <summary>
+    /// Erstellt den Streckenabschnitt und auf Wunsch auch die Gegenfahrbahn.
+    /// Der vorgeschlagene Streckenabschnitt wird verworfen, wenn er erstellt, vom Benutzer
+    /// abgelehnt oder als Schleife erkannt wurde. Bei allen anderen Fehlern bleibt er gewählt.
+    /// </summary>
+    /// <param name="streetLink">Streckenabschnitt aus dem Kartenmaterial</param>
+    /// <param name="c">Position des Mausklicks</param>
+    /// <param name="createReverse">Gegenfahrbahn mit erstellen</param>
+    private void CreateArc(Zennetia.SyraLor.StreetLink streetLink, LatLon c, bool createReverse)
     {
       // When the map data does not allow cars or trucks on the link, a warning is shown, but only
       // if TruckAttributeWarnings is set.
-      if (!link.Flags.AR_TRUCK || !link.Flags.AR_AUTO)
+      if (!streetLink.Flags.AR_TRUCK || !streetLink.Flags.AR_AUTO)
       {
         StringBuilder builder = new StringBuilder();
 
-        if (!link.Flags.AR_AUTO)
+        if (!streetLink.Flags.AR_AUTO)
           builder.Append(" für Autos ");
-        if (!link.Flags.AR_TRUCK)
+        if (!streetLink.Flags.AR_TRUCK)
         {
           if (builder.Length > 0)
             builder.Append("und für LKWs ");
@@ -115,7 +140,7 @@
 
         if (PrisatraLibraryConfiguration.Instance.RoadNetworks.TruckAttributeWarnings && (MessageBox.Show("Der ausgewählte Streckenabschnitt ist laut Kartenmaterial" + builder.ToString() + "nicht zulässig.\r\nWollen Sie trotzdem fortfahren?", "Frage", MessageBoxButtons.YesNo) == DialogResult.No))
         {
-          // Only the parameter is set to null here; the proposed link field is kept.
+          // Declining drops the proposed link; a plain click proposes a new one.
           link = null;
           return;
         }
@@ -124,12 +149,12 @@
       ArcType direction = ArcType.RightSide; //Default rechtsseitige Strecke
       // Links with functional class above 4 are treated as two-sided roads; lower classes default
       // to right side.
-      if (link.Flags.FUNC_CLASS > 4)
+      if (streetLink.Flags.FUNC_CLASS > 4)
       {
         direction = ArcType.BothSides;
       }
 
-      Arc edge = SyralorRoadNetworkFactory.CreateArc(link, c, direction, intersectionController, PrisatraLibraryConfiguration.Instance.Intersections.IntersectionDistance, PrisatraLibraryConfiguration.Instance.RoadNetworks.AnchorNodeDistance);
+      Arc edge = SyralorRoadNetworkFactory.CreateArc(streetLink, c, direction, intersectionController, PrisatraLibraryConfiguration.Instance.Intersections.IntersectionDistance, PrisatraLibraryConfiguration.Instance.RoadNetworks.AnchorNodeDistance);
       // No second arc may be made between the same two intersections, in the same direction.
       if (roadNetwork.WithIntersections(edge.Begin, edge.End) == null) // Verhindert das Erstellen von zwei Streckenabschnitten zwischen den gleichen Kreuzungen
       {
@@ -138,6 +163,11 @@
           link = null;
           throw new ArcLoopException("Der ausgewählte Streckenabschnitt ist eine Schleife. Schleifen sind nicht erlaubt!");
         }
+
+        // Checked while the network is still untouched. The link stays proposed if this throws, so
+        // Shift + click without Ctrl can still create the arc alone.
+        if (createReverse)
+          EnsureReverseAllowed(edge);
 
         // Ohne Wegpunkte wird ein künstlicher Wegpunkt
         // in der Mitte des Streckenabschnitts erstellt.
@@ -157,13 +187,7 @@
 
         if (createReverse)
         {
-          // The forward arc is already added when this throws, so only the reverse is missing.
-          if (edge.IsOneway)
-            throw new UserErrorException("Die Gegenfahrbahn kann nicht erstellt werden, da der Streckenabschnitt eine Einbahn ist");
-
-          if (edge.Reverse != null && roadNetwork.WithIntersections(edge.End, edge.Begin) != null)
-            throw new UserErrorException("Die Gegenfahrbahn kann nicht erstellt werden, da sie bereits existiert");
-
+          // EnsureReverseAllowed has already passed for this arc.
           var toolHelper = new ArcToolHelper();
           // RoadSize / 2 is integer division if RoadSize is an integer, so an odd size loses half
           // a unit.
@@ -180,6 +204,7 @@
 
           OnMessage("Die Streckenabschnitte wurden zum Streckennetz hinzugefügt");
         }
+        // Everything asked for has been created, so the proposed link is used up.
         link = null;
       }
       else
